The breakable floor and Halloween tower repairs are meant to stand apart, but a tower field missing after a game update can take both down at startup, and an exception while hooking escapes into the plugin. When a guard is unavailable, the startup line doesn't say why. Each repair should set up or fail on its own, with the reason in that line. When a repair stops mid-session, its message should name the object involved and the kind of error, and not claim things run as normal. Hitting the message cap should be announced once, not pass silently.

The opening comment promises two repairs, each with its own setting and its own failure flag. That holds once the hooks are running, but not during setup. HeightContacts and ContactBody are static readonly fields initialised through AccessTools.FieldRefAccess, so they resolve as part of initialising the whole class. If either tower field is renamed or changes type, FieldRefAccess probably throws, and the runtime turns that into a failure of the type itself.

The consequence is out of proportion. Apply stores _log, a static of the same class, so a broken initialiser surfaces at that point or earlier. The breakable floor repair has nothing to do with heightContacts, yet it never reaches its own check. The plugin calls LevelObjectRepairs.Apply(_harmony, Info) and would receive a type initialisation error instead of a tidy log line. Whether it catches that still has to be checked, but this class should not depend on it.

The second setup gap is in the hooking itself. Apply checks that the methods exist, then calls harmony.Patch with nothing around it. If the floor call throws, the tower is never attempted and the ready line is never written. If the second tower call throws, the first postfix is already in place, which contradicts the comment saying both tower patches are made together or not at all.

The third gap is the wording. When a check fails, the ready line says "breakable floor guard unavailable" or "Halloween tower guard unavailable." and stops there. For the floor that covers two quite different situations, a missing PhysObjectLogic method and a physGrabObjects field that is no longer a List of PhysGrabObject. Whoever reads the log after a game update has to work out which one it is, although the code has just found out.

I want each repair to have its own setup step that returns null on success and a short reason otherwise. A bool plus a separate log call would also work, but it would split one outcome over two lines, and the existing ready line is the natural place for it. When both succeed the ready line keeps exactly its present text, because the reason only appears in brackets after the word unavailable.

The field accessors have to move into the tower's setup step, which means they can no longer be readonly. I keep their names, so the places that call them read the same. The alternative is a nested class holding the accessors, which would delay the failure until first use, but that only moves the type initialisation error into a postfix, where it is harder to explain.

Take a game version where heightContacts has been renamed. Under the present lines the class probably fails to initialise and neither repair is installed. Under the new lines the floor is hooked first, the tower step finds that AccessTools.Field returns null, and the log reads "Level object repairs ready: breakable floors drop destroyed objects; Halloween tower guard unavailable (ExtractionHalloweenTower.heightContacts not found)." I check both fields explicitly instead of leaning on the exception from FieldRefAccess, because this way the message certainly names the member.

For the half-installed tower I considered unpatching the first method in the catch. That is another Harmony call that can fail just after Harmony has failed. Setting _towerFailed is simpler: both postfixes already return at once when that flag is set, so a postfix that did go in does nothing. The comment about making both together needs to say this, since what is guaranteed is that neither acts alone, not that neither is present.

The messages for a repair that stops during play have a different weakness. They give only GetBaseException().Message, and a null reference message says nothing about where it came from. They also end with "floors run as normal" and "the tower runs as normal", while the setting descriptions say that without the repair the floor fails every frame and the tower fails on every check. The honest statement is that they run without the repair.

So the floor message should carry the floor's name, and the tower message should say which step was running and which contact was being handled. Both should include the exception type. If a contact called Vase raises a NullReferenceException in Awake, today's line is "Halloween tower repair stopped for this session; the tower runs as normal: " plus the bare message. The new one reads "Halloween tower repair stopped for this session while linking a new contact (Vase); the tower runs without it: NullReferenceException: " plus that message.

In the height walk the contact is declared inside the loop, out of the catch's reach. I declare it before the try and assign it on each pass, which costs nothing on the normal path. Building a description string per contact in advance would allocate on every height check. If the failure happens before any contact is read, or the contact has been destroyed, Unity's null test is false and the name is left out, so the message itself cannot trip over a dead object.

I keep the rule that one exception stops that repair for the session. Skipping only the failing contact and carrying on is tempting, but an unexpected exception in a method that runs repeatedly could then be thrown and caught over and over. The point here is to explain the stop, not to change when it happens.

Report has a quieter version of the same problem. It logs while fewer than 64 keys are stored and then simply falls silent. With 65 distinct messages the 65th vanishes, and a reader could conclude that no repair took place. Under the new lines the 64th message is followed by one notice that the limit is reached and that later repairs go unlogged. The count can only arrive at 64 once, because every later call returns before adding, so the notice cannot repeat. The header's claim that all messages go through Report is already untrue for setup and failure messages, so I correct it along the way.

Tests should pin down the independence first: with a tower member missing, the floor prefix is still installed, Apply returns normally and the reason names the member. A throw from the second tower hook should leave the first postfix idle. After that come the unchanged ready text when everything succeeds, a stop message with and without a living contact, and the single notice at 64 messages with nothing at the 65th. The signature of Apply stays as it is, so the plugin's call needs no adjustment.

@@ -3,8 +3,9 @@
  * BreakableFloor.PhysObjectLogic removes destroyed grab bodies from the floor's list before the
  * method runs. For the Halloween extraction tower, postfixes on contact Awake and on
  * HeightContactsFind fill in a contact's missing grab body from a parent or child object. Contacts
- * for which no body is found are dropped from the tower's height list. All messages go through
- * Report, which removes duplicates and caps the total.
+ * for which no body is found are dropped from the tower's height list. Messages about single
+ * repairs go through Report, which removes duplicates, caps the total and says when the cap is
+ * reached. Setup and failure messages are always logged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,10 @@
 
 internal static class LevelObjectRepairs
 {
-    private static readonly AccessTools.FieldRef<ExtractionHalloweenTower, List<ExtractionHalloweenContact>> HeightContacts =
-        AccessTools.FieldRefAccess<ExtractionHalloweenTower, List<ExtractionHalloweenContact>>("heightContacts");
-    private static readonly AccessTools.FieldRef<ExtractionHalloweenContact, PhysGrabObject> ContactBody =
-        AccessTools.FieldRefAccess<ExtractionHalloweenContact, PhysGrabObject>("physGrabObject");
+    // Both accessors are set in PatchTower and not here, so that a changed tower field can't stop
+    // the whole class from loading and take the floor repair with it.
+    private static AccessTools.FieldRef<ExtractionHalloweenTower, List<ExtractionHalloweenContact>> HeightContacts;
+    private static AccessTools.FieldRef<ExtractionHalloweenContact, PhysGrabObject> ContactBody;
     /// <summary>
     /// Cached as one delegate so that RemoveAll doesn't create a new one on every call.
     /// </summary>
@@ -37,27 +38,63 @@
         _log = log;
         _floor = ModuleSettings.File.Bind("Game fixes", "Breakable floor destroyed objects", true, "When an object resting on a breakable floor is destroyed during the level, drop it from that floor's list. Without this the floor fails every frame for the rest of the level, and its other objects lose their hold. Objects that still exist are untouched.");
         _tower = ModuleSettings.File.Bind("Game fixes", "Halloween tower valuable links", true, "Link a valuable's grab body for the Halloween extraction tower when the valuable keeps it on a parent or child object. Without this the tower fails on every check while that valuable is nearby. A valuable with no grab body at all is left out of the tower's height check.");
-        var floor = false;
-        var tower = false;
-        var floorUpdate = AccessTools.DeclaredMethod(typeof(BreakableFloor), "PhysObjectLogic");
-        // The floor patch goes in only if the method exists and the field has the expected List
-        // type, because PruneFloor edits that list in place.
-        if (floorUpdate != null && AccessTools.Field(typeof(BreakableFloor), "physGrabObjects")?.FieldType == typeof(List<PhysGrabObject>))
-        {
-            harmony.Patch(floorUpdate, prefix: new HarmonyMethod(typeof(LevelObjectRepairs), nameof(PruneFloor)));
-            floor = true;
-        }
-
-        var contactAwake = AccessTools.DeclaredMethod(typeof(ExtractionHalloweenContact), "Awake");
-        var height = AccessTools.DeclaredMethod(typeof(ExtractionHalloweenTower), "HeightContactsFind");
-        // Both tower patches are made together or not at all.
-        if (contactAwake != null && height != null)
-        {
+        var floorProblem = PatchFloor(harmony);
+        var towerProblem = PatchTower(harmony);
+        log?.Invoke("Level object repairs ready: " + (floorProblem == null ? "breakable floors drop destroyed objects" : "breakable floor guard unavailable (" + floorProblem + ")") + "; " + (towerProblem == null ? "Halloween tower links grab bodies kept on a parent or child." : "Halloween tower guard unavailable (" + towerProblem + ")."));
+    }
+
+    /// <summary>
+    /// Returns null once the floor is patched, otherwise the reason it is not.
+    /// </summary>
+    private static string PatchFloor(Harmony harmony)
+    {
+        try
+        {
+            var update = AccessTools.DeclaredMethod(typeof(BreakableFloor), "PhysObjectLogic");
+            if (update == null)
+                return "BreakableFloor.PhysObjectLogic not found";
+            // PruneFloor edits the list in place, so the field must have the expected List type.
+            var listType = AccessTools.Field(typeof(BreakableFloor), "physGrabObjects")?.FieldType;
+            if (listType == null)
+                return "BreakableFloor.physGrabObjects not found";
+            if (listType != typeof(List<PhysGrabObject>))
+                return "BreakableFloor.physGrabObjects has unexpected type " + listType;
+            harmony.Patch(update, prefix: new HarmonyMethod(typeof(LevelObjectRepairs), nameof(PruneFloor)));
+            return null;
+        }
+        catch (Exception ex) { return Describe(ex); }
+    }
+
+    /// <summary>
+    /// Returns null once both tower methods are patched, otherwise the reason they are not.
+    /// </summary>
+    private static string PatchTower(Harmony harmony)
+    {
+        try
+        {
+            var contactAwake = AccessTools.DeclaredMethod(typeof(ExtractionHalloweenContact), "Awake");
+            if (contactAwake == null)
+                return "ExtractionHalloweenContact.Awake not found";
+            var height = AccessTools.DeclaredMethod(typeof(ExtractionHalloweenTower), "HeightContactsFind");
+            if (height == null)
+                return "ExtractionHalloweenTower.HeightContactsFind not found";
+            if (AccessTools.Field(typeof(ExtractionHalloweenTower), "heightContacts") == null)
+                return "ExtractionHalloweenTower.heightContacts not found";
+            if (AccessTools.Field(typeof(ExtractionHalloweenContact), "physGrabObject") == null)
+                return "ExtractionHalloweenContact.physGrabObject not found";
+            HeightContacts = AccessTools.FieldRefAccess<ExtractionHalloweenTower, List<ExtractionHalloweenContact>>("heightContacts");
+            ContactBody = AccessTools.FieldRefAccess<ExtractionHalloweenContact, PhysGrabObject>("physGrabObject");
             harmony.Patch(contactAwake, postfix: new HarmonyMethod(typeof(LevelObjectRepairs), nameof(LinkContact)));
             harmony.Patch(height, postfix: new HarmonyMethod(typeof(LevelObjectRepairs), nameof(LinkHeightContacts)));
-            tower = true;
-        }
-        log?.Invoke("Level object repairs ready: " + (floor ? "breakable floors drop destroyed objects" : "breakable floor guard unavailable") + "; " + (tower ? "Halloween tower links grab bodies kept on a parent or child." : "Halloween tower guard unavailable."));
+            return null;
+        }
+        catch (Exception ex)
+        {
+            // The two tower patches work together or not at all. If only the first went in, this
+            // flag keeps its postfix idle.
+            _towerFailed = true;
+            return Describe(ex);
+        }
     }
 
     private static bool IsDestroyed(PhysGrabObject body)
@@ -87,7 +124,7 @@
         catch (Exception ex)
         {
             _floorFailed = true;
-            _log?.Invoke("Breakable floor repair stopped for this session; floors run as normal: " + ex.GetBaseException().Message);
+            _log?.Invoke("Breakable floor repair stopped for this session at " + __instance.name + "; floors run without it: " + Describe(ex));
         }
     }
 
@@ -96,13 +133,15 @@
         if (_towerFailed || _tower == null || !_tower.Value || __instance == null)
             return;
         try { Link(__instance); }
-        catch (Exception ex) { TowerFail(ex); }
+        catch (Exception ex) { TowerFail("linking a new contact", __instance, ex); }
     }
 
     private static void LinkHeightContacts(ExtractionHalloweenTower __instance)
     {
         if (_towerFailed || _tower == null || !_tower.Value || __instance == null)
             return;
+        // Declared outside the try so that a failure can name the contact it happened on.
+        ExtractionHalloweenContact contact = null;
         try
         {
             var contacts = HeightContacts(__instance);
@@ -111,7 +150,7 @@
             // Walks backwards so each RemoveAt doesn't shift entries not yet visited.
             for (var index = contacts.Count - 1; index >= 0; index--)
             {
-                var contact = contacts[index];
+                contact = contacts[index];
                 // "is null" catches only a true null reference. The "!= null" test on the other
                 // branch uses Unity's operator, so a destroyed contact is neither linked nor
                 // removed.
@@ -121,7 +160,7 @@
                     contacts.RemoveAt(index);
             }
         }
-        catch (Exception ex) { TowerFail(ex); }
+        catch (Exception ex) { TowerFail("checking the height list", contact, ex); }
     }
 
     private static bool Link(ExtractionHalloweenContact contact)
@@ -149,19 +188,31 @@
     /// <summary>
     /// Shared by both tower hooks; only the first failure is logged.
     /// </summary>
-    private static void TowerFail(Exception ex)
+    private static void TowerFail(string step, ExtractionHalloweenContact contact, Exception ex)
     {
         if (_towerFailed)
             return;
         _towerFailed = true;
-        _log?.Invoke("Halloween tower repair stopped for this session; the tower runs as normal: " + ex.GetBaseException().Message);
+        // The name is left out if no contact was reached or the contact has been destroyed.
+        var subject = contact != null ? " (" + contact.name + ")" : "";
+        _log?.Invoke("Halloween tower repair stopped for this session while " + step + subject + "; the tower runs without it: " + Describe(ex));
+    }
+
+    private static string Describe(Exception ex)
+    {
+        var cause = ex.GetBaseException();
+        return cause.GetType().Name + ": " + cause.Message;
     }
 
     private static void Report(string key, string message)
     {
         // Once 64 distinct keys are stored, no further messages are logged, even new ones. A key
         // that has been seen before never logs again.
-        if (Reported.Count < 64 && Reported.Add(key))
-            _log?.Invoke(message);
+        if (Reported.Count >= 64 || !Reported.Add(key))
+            return;
+        _log?.Invoke(message);
+        // The count reaches 64 only once, so this notice can't repeat.
+        if (Reported.Count == 64)
+            _log?.Invoke("Level object repairs: message limit of 64 reached; later repairs are still made but not logged.");
     }
 }
